SaveAsync and PatchAsync in the Postgres province repository decide what to update from the cached copy returned by FindAsync. They then change that copy in place and attach it with Update. This causes three problems. A second write to the same province in one scope can fail because the context already tracks another instance with that key. A stale cached copy can write old values back into columns the patch never touched. A failed save leaves the cached object changed but not persisted. Writes should always start from the stored row and leave cached objects alone.

Both write paths begin by calling the repository's own FindAsync(int). That method goes through `_cacheService.GetOrCreate` under the key "Province-{id}". On a miss it loads the row with `AsNoTracking`. So what SaveAsync and PatchAsync get back is either a detached object that was just loaded, or whatever object the cache is holding. They assign fields on it and call `_dataContext.Provinces.Update(...)` to attach it as fully modified before `SaveChangesAsync`. Only after the save does `InvalidCache` evict the key.

The first failure needs nothing unusual, only two writes in one scope. The repository is registered scoped, so one request shares a single DbContext. Say SaveAsync adds a new province and saves, and the database assigns it id 5. That instance is now tracked as Unchanged, and "Province-5" is evicted. If the same request then calls PatchAsync with Id 5, FindAsync misses the cache and loads a second, untracked instance with key 5. `Update` on that instance makes EF Core throw an InvalidOperationException, because another instance with the same key is already tracked. Two SaveAsync calls for the same existing id in one scope fail the same way. The first call's `Update` leaves its instance tracked, and the second call brings in a fresh no-tracking copy.

The second failure comes from `Update` itself. It marks every column as modified, so the whole object is written back, including fields the caller never meant to change. PatchAsync cannot patch MaTinhThanhPho or Cap, yet both are still written from the cached object. If the cache holds an older row, the patch silently reverts those columns. For example, the cache holds Cap "A" while the database has "B", and a patch changes only Name. Today the UPDATE writes Name and also sets Cap back to "A". Evictions in this class only reach the cache this process uses, so a cache that lags behind the database is probably possible whenever something else writes the table.

The third failure is mutation of a shared object. With an in-memory cache, GetOrCreate most likely returns the same reference to every caller. The write paths assign Name, Code, Order and the rest on that reference before saving. Readers can see half-applied values while the save runs. If `SaveChangesAsync` throws, for instance on a constraint, `InvalidCache` never runs, and the cache keeps serving values that were never stored.

A smaller side effect also comes from routing the upsert through FindAsync. Saving a new province with Id 0 asks the cache for "Province-0" and populates that key with whatever GetOrCreate stores for a miss. That key is never evicted, because the eviction afterwards uses the generated id.

All of these have the same root: write paths read from the cache. The fix follows a pattern DeleteAsync already uses. DeleteAsync loads the entity tracked, straight from the context, with `FirstOrDefaultAsync(x => x.Id == id)`. I will give the write paths a private helper that does exactly that. SaveAsync, PatchAsync and DeleteAsync will all use it, so all three load the same way and the reason is written down in one place. The helper neither reads nor fills the cache.

With tracked entities the `Update` calls are unnecessary and I remove them. EF Core's change detection at `SaveChangesAsync` sees the assignments. It writes only the columns whose values actually differ from what was loaded, so a patch of Name produces an UPDATE of Name alone. Identity resolution fixes the same-scope conflict. If the context already tracks province 5, the tracked query returns that same instance rather than a second copy, so there is never a second instance to clash with.

I considered other fixes the code seems to suggest. Keeping the cached lookup and evicting before the save would not stop the in-place change to the shared object. It would also not stop the full-row overwrite from `Update`. Detaching any tracked instance before calling `Update` would silence the exception but keep the stale-column problem. Cloning the cached object only moves the staleness problem elsewhere. Reading the stored row is the one approach that addresses all three failures. It costs one primary-key query per write, and a cache miss already costs that today.

The outward behaviour otherwise stays the same. SaveAsync still adds the given entity when no row exists, and it still returns the input object in both branches. PatchAsync still returns null for an unknown id. It now returns the tracked entity instead of the cached or freshly loaded one, with the same field values. DeleteAsync behaves exactly as before, because the helper runs the same query it ran. Eviction still happens after each successful save, so the next FindAsync reloads the persisted row. The existing comment saying so remains true.

There are edge cases. For a new province with Id 0, the helper queries the database, gets null, and the entity is added; no "Province-0" entry is created anymore. If a patch supplies a value equal to the stored one, no UPDATE is issued at all, which is harmless. If the id was deleted elsewhere, the tracked query finds nothing. SaveAsync then inserts instead of failing with a concurrency exception on an update of a missing row, and PatchAsync returns null. A cached copy that still reported the row as present would have led to that failure.

The comments need to follow the code. The class summary gains a sentence saying writes never read from the cache. The FindAsync(int) summary should warn that its result may be a shared instance and is meant for reading. The SaveAsync and PatchAsync summaries describe the tracked load. The PatchAsync summary also says that fields left out of a patch keep their stored values. The comment in DeleteAsync stays as it is.

Tests should pin down several things. SaveAsync followed by PatchAsync on the same id in one scope must succeed, as must two SaveAsync calls on the same id. A patch of Name only must leave Cap and MaTinhThanhPho exactly as stored, even when the cache was primed with different values beforehand. If `SaveChangesAsync` fails during a save or patch, a later FindAsync must still return the previously persisted values. Saving a new province must not touch any cache key before the generated one is evicted.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Province repository over the Postgres context. Lookups by id go through the cache under
-    /// "Province-{id}", and every write evicts that key once the save has finished.
+    /// "Province-{id}", and every write evicts that key once the save has finished. Writes never
+    /// read from the cache: they load the stored row tracked from the context, so a cached copy can
+    /// neither decide what gets written nor be changed by a save that fails.
     /// </summary>
     public class PostgresProvinceRepository : IProvinceRepository
     {
@@ -134,6 +136,8 @@
 
         /// <summary>
         /// The database is queried only on a cache miss. The entity is loaded without tracking.
+        /// The returned instance may be shared through the cache, so it is meant for reading only;
+        /// the write methods of this repository load their own tracked copy instead.
         /// </summary>
         public async Task<Province?> FindAsync(int id)
         {
@@ -157,13 +161,14 @@
         }
 
         /// <summary>
-        /// Upsert keyed by Id. The existing row is read through the cached FindAsync and gets its
-        /// fields overwritten. If no row is found, the given entity is added. The input object is
-        /// returned in both cases.
+        /// Upsert keyed by Id. The existing row is loaded tracked from the context, not from the
+        /// cache, and gets its fields overwritten; change tracking then writes only the columns
+        /// whose values really change. If no row is found, the given entity is added. The input
+        /// object is returned in both cases.
         /// </summary>
         public async Task<Province> SaveAsync(Province province)
         {
-            var currentProvince = await FindAsync(province.Id);
+            var currentProvince = await FindForUpdateAsync(province.Id);
             if (currentProvince == null)
             {
                 await _dataContext.Provinces.AddAsync(province);
@@ -178,8 +183,8 @@
                 currentProvince.MaTinhThanhPho = province.MaTinhThanhPho;
                 currentProvince.Cap = province.Cap;
                 currentProvince.Order = province.Order;
-
-                _dataContext.Provinces.Update(currentProvince);
+                // currentProvince is tracked by this context, so SaveChangesAsync picks up the
+                // assignments above without attaching anything.
             }
 
             await _dataContext.SaveChangesAsync();
@@ -193,11 +198,12 @@
         /// <summary>
         /// Partial update. Only non-empty strings and present nullable values overwrite fields, so
         /// an empty string cannot clear a field. MaTinhThanhPho and Cap are not patchable here.
-        /// Returns null when the id is not found.
+        /// The row is loaded tracked from the context, so fields the patch leaves alone keep their
+        /// stored values and are not written back. Returns null when the id is not found.
         /// </summary>
         public async Task<Province> PatchAsync(ProvinceRequestPatchUpdateModel province)
         {
-            var updatedProvince = await FindAsync(province.Id);
+            var updatedProvince = await FindForUpdateAsync(province.Id);
             if (updatedProvince != null)
             {
                 if (!string.IsNullOrEmpty(province.Name))
@@ -230,7 +236,7 @@
                     updatedProvince.Order = province.Order.Value;
                 }
 
-                _dataContext.Provinces.Update(updatedProvince);
+                // updatedProvince is tracked, so only the fields changed above are saved.
                 await _dataContext.SaveChangesAsync();
                 InvalidCache(updatedProvince.Id);
             }
@@ -242,7 +248,7 @@
         {
             // The entity is loaded tracked, straight from the context, before a hard delete. The
             // method returns null when the id does not exist.
-            var province = await _dataContext.Provinces.FirstOrDefaultAsync(x => x.Id == id);
+            var province = await FindForUpdateAsync(id);
             if (province == null) return null;
             _dataContext.Provinces.Remove(province);
             await _dataContext.SaveChangesAsync();
@@ -250,6 +256,18 @@
             return province;
         }
 
+        /// <summary>
+        /// Loads a province tracked from the context for the write paths. The cache is neither
+        /// read nor filled here, so writes start from the stored row and never change an instance
+        /// that FindAsync hands out to readers. When this context already tracks the province,
+        /// for example after an earlier save in the same scope, that same instance is returned
+        /// instead of a second copy with the same key.
+        /// </summary>
+        private async Task<Province?> FindForUpdateAsync(int id)
+        {
+            return await _dataContext.Provinces.FirstOrDefaultAsync(x => x.Id == id);
+        }
+
         private void InvalidCache(int id)
         {
             var cacheKey = BuildCacheKey(id);
